When the attribute value falls back to the current time and no comparison date is given, the date comparison compares two slightly different moments, so the result may be nonzero depending on timing. It should reliably report equal dates, because templates branch on that number.

The formatter starts with `other` set to `XoH.g()`, the current time, and replaces it only when a non-empty first parameter is given. At the end it passes a fresh `XoH.g()` to `Xor.C` as the fallback for the attribute value. Those are two separate clock readings. When both sides use their default, `other` holds the earlier one and the attribute side holds the later one, so "now" is compared with a slightly later "now". Whether that gives zero depends on the clock resolution and on how long the lines in between take.

Take an empty attribute value with no parameters, assuming `Xor.C` returns its fallback for empty input, as the comment beside it suggests. If the first reading is 10:00:00.000 and the second 10:00:00.016, `other.Z(...)` sees two different dates and probably returns a negative number; if both readings land on the same tick, it returns 0. With one shared reading, both sides are 10:00:00.000 and the answer is 0 every time. For an attribute value of 2020-01-01 with no parameters, only `other` uses the clock, and the result is the same before and after.

I read the clock once at the top of the `try` block and use that value for both defaults. Rounding both dates to the second would be an alternative, but it would hide real differences between explicit dates and could still fail across a second boundary. Returning 0 early when both inputs are empty would repeat the fallback rule that `Xor.C` already applies, and would miss any other input for which it falls back. Sharing the value covers every such case without needing to know which they are.

When a comparison date is given and the attribute value falls back, the fallback is now read just before the parameter is parsed instead of just after, which is negligible. The reading stays inside the `try`, so a failure there is still wrapped in `XHa`. A test should pin down that an empty value gives the same result as comparing equal dates, with null parameters, with an empty array and with an empty first parameter, repeated enough times to cross clock ticks. I also state the rule in the method's comment so that a second clock reading does not creep back in.

@@ -17,6 +17,10 @@
         /**
          * Returns the resulting formatted string.
          *
+         * The current time is the default for both the attribute value and the comparison date.
+         * When both of them use that default they stand for the same moment, so the dates
+         * compare as equal.
+         *
          * @param  input         The original value.  
          * @param  parameters    Additional parameters specified for this format.
          * @return            The formatted string.
@@ -25,9 +29,12 @@
             String value = input;
             String[] args = parameters;
             try {
+                // The clock is read only once. Two readings could differ by a tick and make
+                // the current time compare as different from itself.
+                XoH now = XoH.g();
                 // The comparison date defaults to the current time unless a non-empty first
                 // parameter is given.
-                XoH other = XoH.g();
+                XoH other = now;
                 String inputFormat = null;
                 if (args != null) {
                     if (args.Length > 1) {
@@ -40,8 +47,8 @@
                     }
                 }
                 // The attribute value is parsed with the same input format as the parameter,
-                // falling back to the current time.
-                return Xor.Xl(other.Z(Xor.C(value, XoH.g(), inputFormat)));
+                // falling back to the same current time that the comparison date defaults to.
+                return Xor.Xl(other.Z(Xor.C(value, now, inputFormat)));
             } catch (Exception ex) {
                 // Every failure, including parse errors, is rewrapped with this formatter's name.
                 throw new XHa(Xor.EQ(this), Xor.Ek(ex));
